The world description covers players, enemies, valuables, cash, tokens, extraction points, the camera and the scene roots. Much of what the world builds never appears in it: the shop items, the enemy setups for each difficulty, each run level's valuable presets, the cosmetic box setups, the level points and how they link, the truck's safety spawn, and the current level's narrative name. Checking any of these means reaching into the objects by hand. I want a detailed form of the description that lists them too. The existing short description must stay exactly as it is, because its output is relied on.

Describe builds its text one fact per line. It starts with the current level's asset name, read from RunManager.instance. Then come the three players, the controller's energy, every EnemyParent and ValuableObject found in the scene, the run cash, the bank's tokens, the extraction points, the camera, and finally the names of the active scene's root objects. The trailing line break is trimmed so the printed block ends cleanly. That gives a good quick picture, but Build also sets up a lot that this picture never mentions. The item catalog goes into StatsManager's itemDictionary. The enemy setups are sorted into the director's three difficulty lists. The manor and academy presets hang off RunLevels. The cosmetic world object setups sit on the ValuableDirector. The chain of LevelPoints is linked both ways, and the truck's safety spawn is placed at a fixed spot behind the start. Each level also carries a narrative name that is never printed.

The missing pieces have a simple cause. Describe only reads what World keeps a handle to, what static instances such as RunManager.instance and MetaManager.instance hold, or what it can find by searching the scene. BuildEnemies, BuildValuables and BuildRound each create a singleton (the enemy director, the valuable director and the truck spawn) and then drop the reference once the method returns. So even a description that wanted these objects has no handle to reach them.

The short output has to stay byte for byte the same. The example prints it as its world instruction, and it is the kind of text other code compares against. So I will not extend Describe(). I will add an overload that takes a detailed flag, and Describe() will call it with false. I considered an optional parameter on the existing method instead. It reads the same at call sites, but it changes the method's signature, and a method group conversion such as a Func<string> bound to Describe would stop compiling. A separate overload keeps every existing use exactly as it is.

For the missing handles I will add public fields in the style the class already uses: a PascalCase noun named after what it holds. The class already has a field Camera of type Camera, so EnemyDirector of type EnemyDirector and ValuableDirector of type ValuableDirector follow the same pattern. A field sharing its type's name is legal C#. Inside BuildEnemies and BuildValuables the local declarations and the Singleton type arguments are type contexts, so they still resolve to the types. The same holds for the nested ValuableDirector.CosmeticWorldObjectSetup that BuildValuables creates. The third field is TruckSpawn. It needs BuildRound to keep the result of Singleton in the field before setting its position, instead of chaining the position straight onto the call.

The shop items need no new field. StatsManager.instance already holds the dictionary, and reading it at describe time matches how Describe treats enemies and valuables: anything added to the catalog later shows up. A dictionary promises no order, so I sort the keys ordinally. The detailed lines then stay stable however the entries were inserted. With the built world that gives "item Item Drone Battery: Battery Drone", then "item Item Grenade: Grenade", then "item Item Health Pack Small: Small Health Pack". Ordinal order puts "Drone" before "Grenade" before "Health". A missing Item prints "missing" rather than throwing. The implicit bool test on the Item is the same Unity check Describe already uses for players.

The enemy setups go on one line per difficulty, joined by ", ". For the built world that is "setups difficulty 1: Enemy - Duck, Enemy - Snatcher", then "setups difficulty 2: Enemy - Clown", then "setups difficulty 3: Enemy - Gnome". I use a small local function over IEnumerable<EnemySetup>. That way the three lists share one format, and nothing depends on the exact list type beyond its being enumerable of setups, which the Add calls in BuildEnemies suggest. An empty tier prints "none", so a blank after the colon never looks like a truncated line.

Valuable presets are listed per run level, taken from RunLevels. That is the same list object that is assigned to Run.levels, so a level added there also appears here. Under the build, Level - Manor lists Valuables - Manor, Level - Academy lists Valuables - Academy, and Level - Station has no presets and prints "none". The cosmetic setups print as their rarity followed by the referenced prefab name, for example "cosmetic Rare: Cosmetic World Object Rare". They appear in the order BuildValuables added them: Common, Rare, UltraRare, Legendary.

Level points use the LevelPoints field and their ConnectedPoints. Each point prints its name, its position in the same interpolated form the enemy and valuable lines already use, and its neighbours. Under the build, Level Point 1 points to Level Point 2 only. Level Point 2 points to Level Point 1 and Level Point 3. Level Point 4 points to Level Point 3 only. That matches the 1-2-3-4 chain with both ends linked that BuildRound describes. A point with no links prints "none" after the arrow. Points that have been destroyed are skipped by the implicit bool test, as Describe already does for extraction points. The truck spawn gets a single line with its position, and is skipped if it is gone.

The narrative name goes into the level line rather than a separate line, in brackets after the asset name, and only in the detailed form. With the run on its first level, the detailed line is "level: Level - Manor (Hollow Manor)" and the short line stays "level: Level - Manor". Menu levels are built with an empty narrative name, and one test sets the current level's NarrativeName to "". In both cases the brackets are left off, so a nameless level never prints "()". I keep the computed name in a local first, so the "none" fallback for a missing run or level is still produced by the same condition as today.

The detailed block is written by a private helper, DescribeDetails. It is called just before the scene line, so "scene:" stays the last fact in both forms. TrimEnd still removes the one trailing break. The helper appends to the caller's StringBuilder rather than returning its own string, which keeps the one-fact-a-line layout without joining two blocks.

The summary on Describe() and the comment on the current-level read stay true. Describe() still reads RunManager.instance and prints exactly what it did. The new summary on the overload explains what the flag adds. The new fields say which Build step fills them.

Build keeps its order, and each new assignment happens inside the step that creates the object. So the handles exist by the time Build returns. If a test destroys one of these objects, the implicit bool checks in the helper drop it quietly instead of throwing.

A test should pin down three things. First, Describe() and Describe(false) return identical text. Second, the detailed form contains the bracketed narrative name for the manor, the three sorted item lines, "setups difficulty 1: Enemy - Duck, Enemy - Snatcher", "presets Level - Station: none", the chain lines for points 1 and 2, and a truck spawn line. Third, after NarrativeName is set to "", the detailed level line has no brackets. It should also check that the new fields are set after Build.

@@ -39,6 +39,19 @@
         public List<ValuableObject> Valuables = new List<ValuableObject>();
         public List<ExtractionPoint> ExtractionPoints = new List<ExtractionPoint>();
         public List<LevelPoint> LevelPoints = new List<LevelPoint>();
+        /// <summary>
+        /// The enemy director made by BuildEnemies; the detailed description lists its setups.
+        /// </summary>
+        public EnemyDirector EnemyDirector;
+        /// <summary>
+        /// The valuable director made by BuildValuables; the detailed description lists its
+        /// cosmetic world object setups.
+        /// </summary>
+        public ValuableDirector ValuableDirector;
+        /// <summary>
+        /// The truck's safety spawn made by BuildRound.
+        /// </summary>
+        public TruckSafetySpawnPoint TruckSpawn;
         public MetaManager Bank;
         public Camera Camera;
         public GameObject Crate;
@@ -204,6 +217,7 @@
         private void BuildEnemies()
         {
             EnemyDirector director = Singleton<EnemyDirector>("Enemy Director");
+            EnemyDirector = director;
             // Two setups at difficulty 1 and one each at 2 and 3.
             director.enemiesDifficulty1.Add(MakeEnemySetup("Enemy - Duck"));
             director.enemiesDifficulty1.Add(MakeEnemySetup("Enemy - Snatcher"));
@@ -294,6 +308,7 @@
             assets.enemyValuableBig = MakeValuablePrefabObject("Valuables/Enemy Valuable Big", 1500);
 
             ValuableDirector valuableDirector = Singleton<ValuableDirector>("Valuable Director");
+            ValuableDirector = valuableDirector;
             foreach (SemiFunc.Rarity rarity in new[] { SemiFunc.Rarity.Common, SemiFunc.Rarity.Rare, SemiFunc.Rarity.UltraRare, SemiFunc.Rarity.Legendary })
             {
                 // One prefab per rarity, worth 0, with the rarity name in the path, e.g.
@@ -351,7 +366,8 @@
                 LevelPoints[index].ConnectedPoints.Add(LevelPoints[index - 1]);
             }
 
-            Singleton<TruckSafetySpawnPoint>("Truck Safety Spawn").transform.position = new Vector3(0f, 0f, -10f);
+            TruckSpawn = Singleton<TruckSafetySpawnPoint>("Truck Safety Spawn");
+            TruckSpawn.transform.position = new Vector3(0f, 0f, -10f);
 
             RoundDirector round = Singleton<RoundDirector>("Round Director");
             // Each extraction point gets a flat 3 by 0.2 by 3 mesh, and its GameObject, not the
@@ -412,13 +428,27 @@
         /// <summary>
         /// The state of the world, one fact a line.
         /// </summary>
-        public string Describe()
+        public string Describe() => Describe(false);
+
+        /// <summary>
+        /// The state of the world, one fact a line; when detailed is set, the level line also
+        /// shows the narrative name, and the shop items, enemy setups, valuable presets, cosmetic
+        /// setups, level points and truck spawn are listed before the scene line.
+        /// </summary>
+        public string Describe(bool detailed)
         {
             StringBuilder text = new StringBuilder();
             // Read from RunManager.instance rather than the Run field; the implicit bool check
             // prints 'none' if there is no run or no current level.
             RunManager run = RunManager.instance;
-            text.AppendLine("level: " + (run && run.levelCurrent ? run.levelCurrent.name : "none"));
+            string level = run && run.levelCurrent ? run.levelCurrent.name : "none";
+            // The detailed form adds the narrative name in brackets; menu levels have none, so
+            // they print as in the short form.
+            if (detailed && run && run.levelCurrent && !string.IsNullOrEmpty(run.levelCurrent.NarrativeName))
+            {
+                level += " (" + run.levelCurrent.NarrativeName + ")";
+            }
+            text.AppendLine("level: " + level);
             // The implicit bool test drops players that are null or, under Unity's rules,
             // destroyed.
             foreach (PlayerAvatar player in new[] { LocalPlayer, DeadPlayer, HealthyPlayer }.Where(p => p))
@@ -453,6 +483,11 @@
             if (Camera)
             {
                 text.AppendLine($"camera: {Camera.transform.position} facing {Camera.transform.forward}");
+            }
+            if (detailed)
+            {
+                // Written before the scene line, so 'scene:' stays last in both forms.
+                DescribeDetails(text);
             }
             // Names of the active scene's root objects, in the order the scene returns them.
             text.AppendLine("scene: " + string.Join(", ", UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().Select(g => g.name)));
@@ -460,5 +495,60 @@
             // line.
             return text.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// The parts of the world the short description leaves out: the shop items, the enemy
+        /// setups by difficulty, each run level's valuable presets, the cosmetic world object
+        /// setups, the level points with their neighbours and the truck's safety spawn.
+        /// </summary>
+        private void DescribeDetails(StringBuilder text)
+        {
+            if (StatsManager.instance)
+            {
+                // Sorted by asset name, since the dictionary promises no order; e.g. 'item Item
+                // Grenade: Grenade'.
+                foreach (string key in StatsManager.instance.itemDictionary.Keys.OrderBy(k => k, System.StringComparer.Ordinal))
+                {
+                    Item item = StatsManager.instance.itemDictionary[key];
+                    text.AppendLine($"item {key}: {(item ? item.itemName : "missing")}");
+                }
+            }
+            if (EnemyDirector)
+            {
+                // One line per difficulty, e.g. 'setups difficulty 2: Enemy - Clown'.
+                void AppendTier(int difficulty, IEnumerable<EnemySetup> setups)
+                {
+                    string names = string.Join(", ", setups.Where(s => s).Select(s => s.name));
+                    text.AppendLine($"setups difficulty {difficulty}: {(names.Length > 0 ? names : "none")}");
+                }
+                AppendTier(1, EnemyDirector.enemiesDifficulty1);
+                AppendTier(2, EnemyDirector.enemiesDifficulty2);
+                AppendTier(3, EnemyDirector.enemiesDifficulty3);
+            }
+            foreach (Level level in RunLevels.Where(l => l))
+            {
+                // A level without presets prints 'none', as the station does.
+                string presets = string.Join(", ", level.ValuablePresets.Where(p => p).Select(p => p.name));
+                text.AppendLine($"presets {level.name}: {(presets.Length > 0 ? presets : "none")}");
+            }
+            if (ValuableDirector)
+            {
+                // In the order they were added, e.g. 'cosmetic Rare: Cosmetic World Object Rare'.
+                foreach (ValuableDirector.CosmeticWorldObjectSetup setup in ValuableDirector.cosmeticWorldObjectSetups)
+                {
+                    text.AppendLine($"cosmetic {setup.rarity}: {setup.prefab.prefabName}");
+                }
+            }
+            foreach (LevelPoint point in LevelPoints.Where(p => p))
+            {
+                // Each link is printed from both ends, as BuildRound adds it on both.
+                string neighbours = string.Join(", ", point.ConnectedPoints.Where(n => n).Select(n => n.name));
+                text.AppendLine($"point {point.name} at {point.transform.position} -> {(neighbours.Length > 0 ? neighbours : "none")}");
+            }
+            if (TruckSpawn)
+            {
+                text.AppendLine($"truck spawn at {TruckSpawn.transform.position}");
+            }
+        }
     }
 }
